The tests write a stored Google sign-in token in two places: once in the shared setup for "test-key" and again, copied almost word for word, in the wizard error test for "stale-key". The folder path, file-name prefix and token JSON are repeated. If the token layout changes, both copies must stay in step. Keep one definition of how a token is stored for a key, with the tests behaving as they do now.

Today `Start` builds the plugin's Content folder under `test.DataDir` with `Directory.CreateDirectory`. It then writes a file named "Google.Apis.Auth.OAuth2.Responses.TokenResponse-test-key". That file holds a JObject with access_token "google-token", token_type "Bearer", expires_in 3153600000 and IssuedUtc set to now. `EditingTimelineWhoseTokenIsRefusedShowsTheError` rebuilds the same Content path with `Path.Combine` and writes a second file of the same shape. Only the key suffix "stale-key" and the access token "revoked-token" differ. The duplication is the whole weakness. The path segments, the file-name prefix and four JSON fields are spelled out twice. Any drift between the copies would quietly make one test read a token the plugin no longer recognises.

I want a small private static helper that takes the `TestHost`, the timeline key and the access token, and writes the file. `Start` calls it with "test-key" and "google-token". The refused-token test calls it with "stale-key" and "revoked-token". The code suggests another route: give `Start` a parameter for an extra token. That would tie one test's special need to the shared setup that every other test uses, so a standalone helper that any test can call is cleaner. I keep the key and the token as separate arguments and do not derive one from the other, because the refused-token test depends on them being unrelated.

The helper always uses `Directory.CreateDirectory` rather than plain `Path.Combine`. That call does nothing extra when the folder already exists, which it does by the time the refused-token test writes its second file, because `Start` has run. The comment that explains the 100-year expiry, 3153600000 / 31536000, moves onto the helper as its summary, since that is now where the number lives. The comment in `Start` shrinks to saying that "test-key" is the key `Timeline` passes. The comment in the wizard test still holds as written: the wizard edits a timeline keyed "stale-key" and so connects with the revoked token.

Here is an example. For key "stale-key" the file is "Google.Apis.Auth.OAuth2.Responses.TokenResponse-stale-key" with access_token "revoked-token" both before and after. For "test-key" it is "Google.Apis.Auth.OAuth2.Responses.TokenResponse-test-key" with "google-token", as before. The JSON written is the same set of fields with the same values, so the plugin reads exactly what it read until now.

No assertion changes. The day-loading, all-day, search-order and wizard-error checks still run against the same stand-in calendars and the same stored tokens. The tests keep pinning down what they pinned down before. Further tests that need another token state, such as a revoked one, can now call the helper directly.

@@ -56,13 +56,21 @@
 							Event("o1", "Hidden", "2026-12-14T12:00:00Z", "2026-12-14T13:00:00Z"))),
 				},
 			});
-			// The token file's name ends in "-test-key", the key that Timeline passes; expires_in
-			// is 3153600000 seconds, 3153600000 / 31536000 = 100 years, measured from IssuedUtc
-			// set to now.
+			// "test-key" is the key that Timeline passes.
+			StoreToken(test, "test-key", "google-token");
+			return test;
+		}
+
+		/// <summary>
+		/// Stores a token for the given timeline key where the plugin reads it, as the sign-in
+		/// would. The token file's name ends in "-" and the key; expires_in is 3153600000 seconds,
+		/// 3153600000 / 31536000 = 100 years, measured from IssuedUtc set to now.
+		/// </summary>
+		private static void StoreToken(TestHost test, string key, string accessToken)
+		{
 			var content = Directory.CreateDirectory(Path.Combine(test.DataDir, "Plugins", "ClientPlugins.Timelines.GoogleCalendar", "Content")).FullName;
-			File.WriteAllText(Path.Combine(content, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-test-key"),
-				new JObject { ["access_token"] = "google-token", ["token_type"] = "Bearer", ["expires_in"] = 3153600000L, ["IssuedUtc"] = DateTime.UtcNow }.ToString());
-			return test;
+			File.WriteAllText(Path.Combine(content, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + key),
+				new JObject { ["access_token"] = accessToken, ["token_type"] = "Bearer", ["expires_in"] = 3153600000L, ["IssuedUtc"] = DateTime.UtcNow }.ToString());
 		}
 
 		private static Timeline Timeline(TestHost test) =>
@@ -109,9 +117,7 @@
 		public void EditingTimelineWhoseTokenIsRefusedShowsTheError()
 		{
 			using var test = Start();
-			var content = Path.Combine(test.DataDir, "Plugins", "ClientPlugins.Timelines.GoogleCalendar", "Content");
-			File.WriteAllText(Path.Combine(content, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-stale-key"),
-				new JObject { ["access_token"] = "revoked-token", ["token_type"] = "Bearer", ["expires_in"] = 3153600000L, ["IssuedUtc"] = DateTime.UtcNow }.ToString());
+			StoreToken(test, "stale-key", "revoked-token");
 			// The wizard comes from the registry's factory and is set to edit a timeline keyed
 			// "stale-key", so it connects with the revoked token.
 			var wizard = (AddGoogleCalendarTimelineViewModel)test.Host.Registry.AddTimelineViewModelFactories["ManicTime/GoogleCalendar"]();
